A panel definition can switch the low, medium and high calibrators on per assay, but only when the flag text is exactly "1". A flag written as "true", or a "1" with a stray space, is silently taken as off. Accept "true" in any letter case as well, and ignore surrounding whitespace, so a reasonable definition does not quietly lose a calibrator. Everything else should stay off.

The three calibrator flags useLow, useMed and useHigh are each read by the same nested test: if the element exists in the version node, its InnerText is compared with "1", and only an exact match sets UseCalLow, UseCalMedium or UseCalHigh. The comparison is an ordinary string equality, so letter case and whitespace both count. Nothing reports a value that fails to match, which means someone who writes true gets the same result as someone who leaves the element out. The existing comment even states this, so the behaviour is known, but it is an easy trap in a definition that people probably edit by hand.

With a useLow element containing true, the present condition compares "true" with "1", fails, and UseCalLow is not switched on. With " 1" the leading space makes the comparison fail in the same way. Under the new rule the text is trimmed first and then matched against "1" or, ignoring case, "true", so both inputs give true, as does "True". A plain "1" still gives true, while "0", "false", "yes" and an empty element still give false, and so does a missing element.

The obvious library alternative is XmlConvert.ToBoolean, which accepts 1 and true. I don't want it here, because it throws a FormatException for an empty element or for "True", and a definition that loads today with an odd flag value would then stop loading. Being lenient about unknown text matches what these lines already do. Widening the condition in place would also work, but it would repeat a longer expression three times, and the three flags could drift apart. One small private helper that takes the node and the element name keeps the rule in a single spot and absorbs the missing-element check through the null-conditional operator.

Each property then takes the helper's result directly, so an absent or unrecognised flag assigns false explicitly instead of leaving the property alone. That is equivalent as long as nothing earlier in construction turns one of them on, which I should confirm. The obsolete element that follows is a different kind of switch: its presence alone sets Obsolete, whatever the text, so it must not go through the helper. The comment above the flags says that "true" leaves a flag off, so it has to be rewritten too.

The one effect to watch is that an existing definition already containing true, or a padded 1, will start using that calibrator. That is the intent, but any such definitions are worth checking because results may shift. A test should build an assay from a version node and pin "1", " 1", "true" and "TRUE" as on, and "0", "yes", empty and absent as off. It should also set only one of the three flags at a time, so a mixed-up element name would show.

@@ -330,31 +330,11 @@
                     this.BackgroundCap = Project.GetDouble(versionNode.SelectSingleNode("bgCap").InnerText, 0);
                 }
 
-                // A calibrator flag turns on only for text exactly "1". Text such as "true" or "
-                // 1" leaves it off.
-                if (versionNode.SelectSingleNode("useLow") != null)
-                {
-                    if (versionNode.SelectSingleNode("useLow").InnerText == "1")
-                    {
-                        this.UseCalLow = true;
-                    }
-                }
-
-                if (versionNode.SelectSingleNode("useMed") != null)
-                {
-                    if (versionNode.SelectSingleNode("useMed").InnerText == "1")
-                    {
-                        this.UseCalMedium = true;
-                    }
-                }
-
-                if (versionNode.SelectSingleNode("useHigh") != null)
-                {
-                    if (versionNode.SelectSingleNode("useHigh").InnerText == "1")
-                    {
-                        this.UseCalHigh = true;
-                    }
-                }
+                // A calibrator flag turns on for "1" or "true". A missing element or any other
+                // text leaves it off.
+                this.UseCalLow = IsFlagSet(versionNode, "useLow");
+                this.UseCalMedium = IsFlagSet(versionNode, "useMed");
+                this.UseCalHigh = IsFlagSet(versionNode, "useHigh");
 
                 if (versionNode.SelectSingleNode("obsolete") != null)
                 {
@@ -428,6 +408,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the named child element exists and reads "1" or "true", in any letter case and
+        /// with surrounding whitespace ignored. Any other text, or no element, counts as off.
+        /// </summary>
+        private static bool IsFlagSet(XmlNode parent, string elementName)
+        {
+            string text = parent.SelectSingleNode(elementName)?.InnerText.Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Dispose()
         {
             // Only drops the Panel reference. GetHashCode reads Panel.Name, so it throws a
